The tariff data access class repeats itself. Four reads each format the same base SELECT, the TARIFF_ID sort is spelled out separately in the full list, the type-code lookup and the paged list, and InsertTariff and UpdateTariff have the same body apart from their statement. Anyone changing how tariffs are selected, sorted or written has to find every copy, and a missed one would go unnoticed. Please tidy this so each of these things is stated once. It is purely a cleanup: the SQL text, parameters, row order, return values and public methods must all stay exactly as they are.

I start with what the reads do today. GetAllTariff, GetTariffByByTypeCode, GetTariffByID and GetTariffByQueryList each call string.Format on SQL_SELECT with whLoginID and then glue their own clauses behind the result. The formatting step is identical in all four, so the knowledge that SQL_SELECT is a template with a prefix slot is spread over four methods that only want a base query to extend.

The sort is the second repetition. GetAllTariff and GetTariffByByTypeCode both end in a literal ORDER BY TARIFF.TARIFF_ID, and GetTariffByQueryList passes the bare TARIFF.TARIFF_ID to DAHelper.Page for the same purpose. GetTariffByID names the same qualified column once more in its filter. All of these depend on the alias that SQL_SELECT gives the table. If that alias ever changed, four string literals in four methods would have to follow, and the compiler would help with none of them.

The third repetition is in the writes. InsertTariff formats SQL_INSERT, UpdateTariff formats SQL_UPDATE, and from there on the two bodies are the same: execute the formatted text on the given database and transaction, with parameters that DAHelper.Bind derives from that text and the TariffInfo. The one point worth remembering, that the same formatted string goes both to Bind and to Execute, is explained only in the insert, although it holds equally for the update.

My plan is two constants next to SQL_SELECT and two small private methods at the end of the class. KEY_COLUMN holds the aliased key column, and ORDER_BY_KEY is built from it, so the unpaged sort and the paged sort cannot drift apart. SelectTariff returns the base query for a prefix. ExecuteBound takes one of the write templates and does the format, bind and execute steps. Each public method then says only what is particular to it: its filter, its order or its statement.

I considered going further on the read side, with one private method that takes a database, a transaction, a clause and parameters and runs every query. GetTariffByID passes a database and transaction to DAHelper.Query, while the other three reads use the form without them. Folding them together would mean passing null for both from those three, and whether that is equivalent rests on DAHelper, which I would have to check. Sharing the text and leaving each Query call in its present form avoids the question altogether.

I also considered letting SelectTariff accept the trailing clauses and format everything in one go. That would be a trap. GetTariffByQueryList appends conditions supplied by its caller, and a brace inside such a condition would then be read as a format item. Today the prefix is formatted first and the conditions are concatenated afterwards, so braces pass through untouched. SelectTariff therefore takes only whLoginID, formats only the constant, and leaves the concatenation to the method that calls it. I put that reason in its comment, because the shorter variant looks tempting.

To check the text with values, take a prefix of wh1. including the dot. GetAllTariff now sends SELECT TARIFF.* FROM wh1.TARIFF TARIFF ORDER BY TARIFF.TARIFF_ID. With the constants, SelectTariff yields SELECT TARIFF.* FROM wh1.TARIFF TARIFF, and ORDER_BY_KEY adds a space, ORDER BY, another space and TARIFF.TARIFF_ID, which is the same string character for character. For GetTariffByID the tail is WHERE TARIFF.TARIFF_ID = @TARIFF_ID both before and after, and its parameter is still named TARIFF_ID.

A write example goes the same way. UpdateTariff with that prefix formats SQL_UPDATE once, binds the TariffInfo against the result and returns the count from Execute. Through ExecuteBound the same three steps run in the same order with the same arguments, so an unknown TARIFF_ID still returns 0. A bad TariffInfo meets Bind at the same point as before, so any exception raised there should also be the same. The remark about the shared text moves into ExecuteBound, where it covers both writes.

Nothing changes for the rest of the program. ChargesDetailBLL calls GetTariffByID with a tariff ID and a prefix, and DataAccess builds the class name from a path plus .TariffDA, so the class name and the public signatures have to stay, and they do. The new members are private, which also means the ITariffDA interface needs no change.

A test should pin down the text handed to the database rather than the helpers. For one fixed prefix it would compare the statements for the full list, the type-code lookup and the lookup by ID with their present wording, including the spaces around WHERE and ORDER BY, where a concatenation slip is most likely. A paged query with a brace inside a quoted condition is worth adding, since it guards the formatting order. An insert followed by an update of the same TARIFF_ID, each expected to return 1, covers the shared write path.

@@ -25,6 +25,14 @@
         /// alias TARIFF.
         /// </summary>
         private const string SQL_SELECT = "SELECT TARIFF.* FROM {0}TARIFF TARIFF";
+        /// <summary>
+        /// The key column under the alias that SQL_SELECT gives the table; paged lists sort on it.
+        /// </summary>
+        private const string KEY_COLUMN = "TARIFF.TARIFF_ID";
+        /// <summary>
+        /// Closes an unpaged read that returns several tariffs, so that they come in key order.
+        /// </summary>
+        private const string ORDER_BY_KEY = " ORDER BY " + KEY_COLUMN;
         /// <summary>
         /// CREATED_DATE and UPDATED_DATE are LOCALTIMESTAMP rather than parameters, so dates on the
         /// TariffInfo cannot reach the table. A null IS_ACTIVE is stored as 'Y'.
@@ -60,7 +68,7 @@
         public DataSet GetAllTariff(string whLoginID)
         {
             // Returns every tariff of the prefix ordered by ID.
-            return DAHelper.Query(string.Format(SQL_SELECT, whLoginID) + " ORDER BY TARIFF.TARIFF_ID");
+            return DAHelper.Query(SelectTariff(whLoginID) + ORDER_BY_KEY);
         }
 
         public List<TariffInfo> GetTariffByByTypeCode(string typeCode, string typeID, string whLoginID)
@@ -69,7 +77,9 @@
             // with TYPE_CODE. For a TARIFF_TYPE of CalendarGroup, typeID is the calendar group,
             // and every tariff pointing at it comes back ordered by TARIFF_ID, read without a
             // transaction.
-            string sql = string.Format(SQL_SELECT, whLoginID) + " WHERE TARIFF.TARIFF_TYPE = @TARIFF_TYPE AND TARIFF.TYPE_CODE = @TYPE_CODE ORDER BY TARIFF.TARIFF_ID";
+            string sql = SelectTariff(whLoginID)
+                + " WHERE TARIFF.TARIFF_TYPE = @TARIFF_TYPE AND TARIFF.TYPE_CODE = @TYPE_CODE"
+                + ORDER_BY_KEY;
             return DAHelper.ToList<TariffInfo>(DAHelper.Query(sql, DAHelper.Param("TARIFF_TYPE", typeCode), DAHelper.Param("TYPE_CODE", typeID)));
         }
 
@@ -81,7 +91,7 @@
         public TariffInfo GetTariffByID(DataBase dataBase, DbTransaction tran, string tariffID, string whLoginID)
         {
             // DAHelper.First turns the rows for this ID into one TariffInfo.
-            string sql = string.Format(SQL_SELECT, whLoginID) + " WHERE TARIFF.TARIFF_ID = @TARIFF_ID";
+            string sql = SelectTariff(whLoginID) + " WHERE " + KEY_COLUMN + " = @TARIFF_ID";
             return DAHelper.First<TariffInfo>(DAHelper.Query(dataBase, tran, sql, DAHelper.Param("TARIFF_ID", tariffID)));
         }
 
@@ -89,20 +99,38 @@
         {
             // Caller conditions are joined by DAHelper.Where and may use the TARIFF alias; pages
             // are ordered by TARIFF_ID.
-            return DAHelper.Query(DAHelper.Page(string.Format(SQL_SELECT, whLoginID) + DAHelper.Where(whereClause), tariffQueryEntity, "TARIFF.TARIFF_ID"));
+            string sql = SelectTariff(whLoginID) + DAHelper.Where(whereClause);
+            return DAHelper.Query(DAHelper.Page(sql, tariffQueryEntity, KEY_COLUMN));
         }
 
         public int InsertTariff(DataBase dataBase, DbTransaction tran, TariffInfo tariffInfo, string whLoginID)
         {
-            // The formatted text is both executed and handed to Bind together with the TariffInfo.
-            string sql = string.Format(SQL_INSERT, whLoginID);
-            return DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, tariffInfo));
+            return ExecuteBound(dataBase, tran, SQL_INSERT, tariffInfo, whLoginID);
         }
 
         public int UpdateTariff(DataBase dataBase, DbTransaction tran, TariffInfo tariffInfo, string whLoginID)
         {
-            string sql = string.Format(SQL_UPDATE, whLoginID);
             // Returns the affected count, which is 0 when no tariff has that TARIFF_ID.
+            return ExecuteBound(dataBase, tran, SQL_UPDATE, tariffInfo, whLoginID);
+        }
+
+        /// <summary>
+        /// The base query for one table prefix. Callers append their clauses to the result, after
+        /// formatting, so braces in a caller-supplied condition are never read as format items.
+        /// </summary>
+        private static string SelectTariff(string whLoginID)
+        {
+            return string.Format(SQL_SELECT, whLoginID);
+        }
+
+        /// <summary>
+        /// Runs a write template for one table prefix with parameters taken from the TariffInfo and
+        /// returns the affected count.
+        /// </summary>
+        private static int ExecuteBound(DataBase dataBase, DbTransaction tran, string sqlTemplate, TariffInfo tariffInfo, string whLoginID)
+        {
+            // The formatted text is both executed and handed to Bind together with the TariffInfo.
+            string sql = string.Format(sqlTemplate, whLoginID);
             return DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, tariffInfo));
         }
     }
